AuditableCollection's tracking does not always match what actually happens to its contents. Replacing an item by itself, moving it to its own position or clearing an empty collection marks the collection as modified, although nothing changed. An item held more than once has each of its property changes passed on once per occurrence. When Clear is refused because a change notification is still running, the items stay in the collection but their property changes are no longer passed on. Users can be told of changes they never made, or miss real ones. Modification state and forwarded notifications should follow the real contents, while collection change notifications are raised as before.

The collection does two pieces of bookkeeping. It listens to the PropertyChanged event of the items it holds so it can pass their changes on, and it keeps collectionModified to remember that the collection itself changed. Both hang on OnCollectionChanged, with ClearItems handling its own unsubscription because a reset carries no items. This works for an ordinary add or remove, but it treats the arrival of a notification as proof that the contents changed, and it assumes that a clear always goes through.

The first assumption fails because ObservableCollection raises its event for operations that have no effect. Take a freshly created collection holding only A and call Move(0, 0). The event arrives with action Move and both starting indexes 0, and OnCollectionChanged sets collectionModified to true without looking at them. Assigning A to index 0 again gives a Replace with the same object on both sides, and clearing an empty collection still gives a Reset. In all three cases the collection claims to be modified while holding exactly what it held before, which contradicts the class comment.

The second problem is in how handlers are attached. The constructor and the NewItems loop both do a plain += per occurrence. With a collection of A and A, the handler sits on A twice, so a single change of A's name runs Item_PropertyChanged twice and listeners get the same event two times. Nothing forbids holding an item twice, and the comment speaks of passing on the property changes of the items, not of their positions.

The third problem is the order inside ClearItems. It detaches every item and only then calls base.ClearItems, which starts by checking for reentrancy. If more than one CollectionChanged handler is attached and one of them calls Clear while a notification is running, the base throws InvalidOperationException. By then every handler is already gone, yet all the items are still in the collection. From then on their changes go unreported, and nothing shows it beyond the exception that the caller may well have handled.

For the modified flag I want to decide from the event arguments, since they already hold what is needed. A Replace counts when the old and new objects differ by reference, a Move counts when the two starting indexes differ, and adds and removes always count. A Reset says nothing about what was there before, and by the time it arrives the collection is already empty, so ClearItems has to answer that question itself while Count is still meaningful. With the Move(0, 0) example the new check compares 0 with 0 and leaves the flag alone. Move(0, 1) on A and B compares 0 with 1 and sets it.

I considered skipping the operation altogether when it has no effect, for example returning early from a clear on an empty collection. That would also suppress the CollectionChanged event, and bound views or other listeners may count on receiving it. The complaint is only about the modified state, so the base call still runs in every case and only the flag becomes more careful. Comparing against a saved copy of the contents would be another route, but it would also make an add followed by a remove look unmodified. That is a different meaning from "changed since it was created or committed", and I do not want to bring it in here.

For subscriptions I make attaching idempotent by removing the handler before adding it. Removing a handler that is not attached is harmless, so the same helper serves the constructor, a new item and a second occurrence of an item already held. Detaching then needs the opposite care. With only one handler per item, removing one of two occurrences must not silence the one that remains, so the OldItems loop detaches only when the item is no longer held. The event arrives after the contents have been updated, so that question can be asked of the collection directly.

The check for whether an item is still held compares references rather than using Contains. Contains goes through Equals, and if a derived item ever defines equality by value, an equal but different object would keep the removed one attached. The cost is one pass over the collection for each removed item, which is fine for something holding items that are edited individually. A Move passes through both loops: the item is still held, so it is not detached, and attaching it again leaves exactly one handler.

In ClearItems, calling CheckReentrancy first is enough. It is the same protected check the base makes, so a refused clear still throws the same exception, only now before any handler or flag has been touched. When the clear is allowed, the loop detaches every item, and going over a repeated item twice does no harm. Setting the flag before the base call also means that listeners to the notifications of the clear already find it set.

ProtocolViewModel keeps its conditions in such a collection, listens to its PropertyChanged and commits it along with itself. With distinct conditions it receives the same forwarded events as today. One case stays imprecise: moving an item past another occurrence of itself has different indexes and still counts as a change, although the resulting order is the same. I accept that, since it errs on the side of reporting, and the class comment names only the cases that are exempt.

Tests should pin down that self-replacement, a move to the same index and clearing an empty collection leave IsModified false while still raising CollectionChanged, and that a real replace, move or clear sets it. For A held twice, one property change should arrive once, still arrive after one occurrence is removed, and stop after the second goes. For the refused clear, two CollectionChanged handlers are needed, one of them calling Clear and catching the exception. Afterwards a change to a held item must still be passed on.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// A collection of auditable items: PropertyChanged passes on the property changes of its items, and it is
+    /// A collection of auditable items: PropertyChanged passes on each property change of its items once, and it is
     /// modified when an item is modified or the collection itself changed since it was created or committed.
+    /// Replacing an item by itself, moving it to its own position or clearing an empty collection is no change.
     /// </summary>
     public class AuditableCollection<T> : ObservableCollection<T> where T : Auditable
     {
@@ -43,7 +44,7 @@
         {
             foreach (T item in this)
             {
-                item.PropertyChanged += Item_PropertyChanged;
+                Subscribe(item);
             }
         }
 
@@ -79,27 +80,82 @@
             {
                 foreach (T item in e.OldItems)
                 {
-                    item.PropertyChanged -= Item_PropertyChanged;
+                    if (!Holds(item))
+                    {
+                        item.PropertyChanged -= Item_PropertyChanged;
+                    }
                 }
             }
             if (e.NewItems != null)
             {
                 foreach (T item in e.NewItems)
                 {
-                    item.PropertyChanged += Item_PropertyChanged;
+                    Subscribe(item);
                 }
             }
-            collectionModified = true;
+            if (ChangesContents(e))
+            {
+                collectionModified = true;
+            }
             base.OnCollectionChanged(e);
         }
 
         protected override void ClearItems()
         {
+            // A refused clear keeps the items, so it must fail before they are unsubscribed.
+            CheckReentrancy();
+            if (Count > 0)
+            {
+                collectionModified = true;
+            }
             foreach (T item in this)
             {
                 item.PropertyChanged -= Item_PropertyChanged;
             }
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Listens to the item exactly once, even if the collection holds it more than once.
+        /// </summary>
+        private void Subscribe(T item)
+        {
+            item.PropertyChanged -= Item_PropertyChanged;
+            item.PropertyChanged += Item_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Whether this very item, not just an equal one, is in the collection.
+        /// </summary>
+        private bool Holds(T item)
+        {
+            foreach (T held in this)
+            {
+                if (ReferenceEquals(held, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the notified operation had an effect on the contents. A reset does not tell what was there
+        /// before, so ClearItems decides about it.
+        /// </summary>
+        private static bool ChangesContents(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Replace:
+                    return !ReferenceEquals(e.OldItems[0], e.NewItems[0]);
+                case NotifyCollectionChangedAction.Move:
+                    return e.OldStartingIndex != e.NewStartingIndex;
+                case NotifyCollectionChangedAction.Reset:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
